TextEncodingDetector can only judge a byte array that is already filled. A caller with a stream has to choose how many leading bytes to read. If a read comes up short, the answer can be wrong: FF FE with count 2 is reported as UTF-16 LE even when 00 00 follows and the text is UTF-32 LE. Let callers detect the encoding directly from a stream, including one that cannot seek or that delivers its data in small pieces. No text byte may be lost along the way. Detection on byte arrays must keep its present results.

DetectEncoding takes a byte array and a count, walks the signatures in array order and stops at the first full match. A signature is only considered when its length is at most count. That is right when the count bytes are the whole input, but the method has no way to learn that more bytes are still on their way.

The missing information matters because one signature starts with another. The comment on the signatures array says that utf32LeSignature begins with the two bytes of utf16LeSignature and is therefore listed first. That order only helps when all four bytes are in the buffer. With data FF FE and count 2, the UTF-32 LE signature is skipped as too long, UTF-16 LE matches, and the caller gets Encoding.Unicode with signatureLength 2.

For a complete two-byte input, that answer is correct. For a stream whose first read happens to return two bytes, it is a guess, and a wrong one if the next two bytes are 00 00. A null result is just as ambiguous: it can mean that nothing matches, or that a signature has only partly arrived. So every stream user has to write a read loop, know the length of the longest signature and put back the bytes that turn out to be text. This knowledge belongs next to the signatures.

I want an overload of DetectEncoding that takes a Stream and returns the encoding. It needs a second result, because detection has to consume bytes and some of them may belong to the text. I hand those back in an out array called pendingBytes. The signature bytes themselves are left out, since a caller who decodes the text does not want them.

Restoring the stream position instead would look tidier, but it only works when the stream can seek. Pipes and network streams cannot, and they are the ones most likely to return short reads. I prefer one contract for all streams over behaviour that depends on CanSeek. The cost is that the caller must process pendingBytes before reading on, so the summary comment has to say so.

The other obvious route is to fill a buffer as long as the longest signature and call the existing method once. It gives correct answers, but it blocks on an interactive stream that sends one short line and then waits, although the first byte may already have ruled out every signature. I would rather read one byte at a time and stop once the result is settled. ReadByte can be slower than a block read on some streams, but the number of calls is bounded by the longest signature, so this hardly matters.

To stop at the right moment, the matching loop must tell "does not match" from "cannot be decided yet". I move the loop into a private MatchSignatures with an endOfData parameter and a moreDataNeeded result. While endOfData is false, a signature longer than count is compared over the bytes that are present. If they all agree, the method sets moreDataNeeded and the loop ends there.

Ending at the first undecided signature follows from the array order. An earlier signature takes precedence over a later one, so a later full match must not be accepted while an earlier signature can still complete. For FF FE on an open stream, the loop reaches UTF-32 LE before UTF-16 LE, finds two agreeing bytes out of four and asks for another byte. No special case for this pair is needed, and a signature added later gets the same treatment if it is listed in the right order.

Suppose a stream holds FF FE 41 00. The first two bytes leave UTF-32 LE open. The third byte, 41, rules it out because 00 is expected there, and UTF-16 LE then matches. The caller gets Encoding.Unicode and pendingBytes containing 41, while the final 00 is still in the stream. With FF FE 00 00, all four bytes are read, the result is Encoding.UTF32 and pendingBytes is empty.

The end of the stream needs care. If it holds only FF FE, the third ReadByte returns -1 and endOfData becomes true. MatchSignatures then skips the signatures longer than count and reports Encoding.Unicode with nothing pending. An empty stream gives null and an empty array. The read loop always terminates, because moreDataNeeded is never set once endOfData is true.

The byte array overload becomes a call to MatchSignatures with endOfData set to true. In that mode the condition reduces to length <= count, the compared length equals the signature length, and moreDataNeeded stays false. FF FE 00 00 with count 2 therefore still gives Encoding.Unicode and signatureLength 2. No byte beyond count is touched, and a signature that is too long is skipped before data is read at all, as today.

The stream overload needs a buffer that can hold the longest signature. I compute that length from the signatures array instead of writing a number that someone would have to remember to update. Static field initializers run in textual order, so the new field has to come after signatures, and its comment states this. The buffer cannot overflow, because another byte is only requested while some signature is longer than count.

Two existing comments would become untrue or incomplete. The remark that a null result means no signature matched no longer covers the undecided case, and the explanation of the length check has to distinguish the two values of endOfData. The file header should mention streams as well. Elsewhere, the program looks up a code page through CodePageOrDefault for a font's charset and takes a preamble from GetUtf7Signature. Neither member has a part in this work.

Tests should use a stream that cannot seek and run FF FE 41 00, FF FE 00 00, a bare FF FE and an empty stream through the new overload, checking both the encoding and pendingBytes. A useful general check is that pendingBytes followed by the rest of the stream equals the input without its signature. One more case should use a stream that fails if it is read after its first byte has already excluded every signature. For the byte array overload, FF FE 00 00 with counts 2 and 4 should pin down Encoding.Unicode and Encoding.UTF32.

@@ -2,9 +2,13 @@
  * Looks up code pages for charset numbers and detects a text encoding from a leading byte
  * signature. Signatures are tried in the order of the signatures array, and each index pairs with
  * the encoding at the same index in signatureEncodings. Detection stops at the first full match
- * and reports how many bytes that signature covered.
+ * and reports how many bytes that signature covered. The leading bytes come either from a filled
+ * buffer or from a stream. A stream is read only until the result is settled, and the bytes that
+ * were read but are not part of a signature are handed back to the caller.
  */
+using System;
 using System.Collections;
+using System.IO;
 using System.Text;
 
 internal static class TextEncodingDetector
@@ -55,7 +59,8 @@
   /// <summary>
   /// Order matters: utf32LeSignature begins with the two bytes of utf16LeSignature, so it is listed
   /// first. With data FF FE 00 00 and count 4, the four-byte match is taken before the two-byte one
-  /// is tried.
+  /// is tried. MatchSignatures relies on the same order when data is still arriving: after FF FE it
+  /// asks for more bytes, because the earlier utf32LeSignature can still be completed.
   /// </summary>
   private static readonly byte[][] signatures = new byte[6][]
   {
@@ -79,6 +84,11 @@
     Encoding.Unicode,
     Encoding.BigEndianUnicode
   };
+  /// <summary>
+  /// Upper limit for the number of bytes taken from a stream. Static fields are initialized in
+  /// textual order, so this one has to stay below signatures.
+  /// </summary>
+  private static readonly int longestSignatureLength = TextEncodingDetector.GetLongestSignatureLength();
 
   static TextEncodingDetector() => TextEncodingDetector.charsetCodePages = new Hashtable()
   {
@@ -213,21 +223,46 @@
     return obj == null ? defaultCodePage : (int) obj;
   }
 
+  /// <summary>
+  /// Detects the encoding from a buffer whose first count bytes are the whole input. A signature
+  /// longer than count is never reported; the shorter ones are still tried.
+  /// </summary>
   public static Encoding DetectEncoding(byte[] data, int count, out int signatureLength)
+  {
+    bool moreDataNeeded;
+    return TextEncodingDetector.MatchSignatures(data, count, true, out signatureLength, out moreDataNeeded);
+  }
+
+  /// <summary>
+  /// Compares the first count bytes of data with the signatures in array order. endOfData tells
+  /// whether these bytes are the whole input. If it is false and the bytes agree with the beginning
+  /// of a longer signature, moreDataNeeded is set and the result is null; the caller then repeats
+  /// the call with at least one more byte or with endOfData set to true.
+  /// </summary>
+  private static Encoding MatchSignatures(
+    byte[] data,
+    int count,
+    bool endOfData,
+    out int signatureLength,
+    out bool moreDataNeeded)
   {
     Encoding encoding = (Encoding) null;
     signatureLength = 0;
-    // The loop condition stops at the first match, so at most one signature is accepted.
-    for (int index1 = 0; index1 < TextEncodingDetector.signatures.Length && encoding == null; ++index1)
+    moreDataNeeded = false;
+    // The loop condition stops at the first match, so at most one signature is accepted. It also
+    // stops at the first undecided signature, because a later one must not win over it.
+    for (int index1 = 0; index1 < TextEncodingDetector.signatures.Length && encoding == null && !moreDataNeeded; ++index1)
     {
       int length = TextEncodingDetector.signatures[index1].Length;
       // Only the first count bytes are compared, and count must not exceed data.Length. With count
-      // 2 and data FF FE 00 00, the UTF-32 LE signature is skipped as too long, UTF-16 LE matches,
-      // and Encoding.Unicode comes back with signatureLength 2.
-      if (length <= count)
+      // 2, data FF FE 00 00 and endOfData true, the UTF-32 LE signature is skipped as too long,
+      // UTF-16 LE matches, and Encoding.Unicode comes back with signatureLength 2. With endOfData
+      // false, the two bytes agree with the beginning of UTF-32 LE, and more data is requested.
+      if (length <= count || !endOfData)
       {
+        int comparedLength = Math.Min(length, count);
         bool flag = true;
-        for (int index2 = 0; index2 < length; ++index2)
+        for (int index2 = 0; index2 < comparedLength; ++index2)
         {
           if ((int) TextEncodingDetector.signatures[index1][index2] != (int) data[index2])
           {
@@ -235,15 +270,58 @@
             break;
           }
         }
-        if (flag)
+        if (flag && length > count)
+          moreDataNeeded = true;
+        else if (flag)
         {
           encoding = TextEncodingDetector.signatureEncodings[index1];
           signatureLength = length;
         }
       }
     }
-    // A null result, with signatureLength still 0, means no signature matched.
+    // A null result, with signatureLength still 0, means no signature matched, or none has matched
+    // yet if moreDataNeeded is set.
     return encoding;
+  }
+
+  /// <summary>
+  /// Detects the encoding from the next bytes of a stream, which need not be seekable. The result is
+  /// null if no signature matches. A matched signature is consumed. Every other byte that had to be
+  /// read is returned in pendingBytes, in stream order, and belongs to the text: the caller must
+  /// process pendingBytes before it reads on from the stream. For example, a stream with
+  /// FF FE 41 00 gives Encoding.Unicode and pendingBytes 41, and the stream continues with 00.
+  /// </summary>
+  public static Encoding DetectEncoding(Stream stream, out byte[] pendingBytes)
+  {
+    byte[] data = new byte[TextEncodingDetector.longestSignatureLength];
+    int count = 0;
+    bool endOfData = false;
+    Encoding encoding;
+    int signatureLength;
+    bool moreDataNeeded;
+    // Reading single bytes avoids waiting for data that cannot change the result. The buffer is
+    // large enough, because more data is requested only while some signature is longer than count.
+    do
+    {
+      int num = stream.ReadByte();
+      if (num < 0)
+        endOfData = true;
+      else
+        data[count++] = (byte) num;
+      encoding = TextEncodingDetector.MatchSignatures(data, count, endOfData, out signatureLength, out moreDataNeeded);
+    }
+    while (moreDataNeeded);
+    pendingBytes = new byte[count - signatureLength];
+    Array.Copy(data, signatureLength, pendingBytes, 0, pendingBytes.Length);
+    return encoding;
+  }
+
+  private static int GetLongestSignatureLength()
+  {
+    int longestLength = 0;
+    foreach (byte[] signature in TextEncodingDetector.signatures)
+      longestLength = Math.Max(longestLength, signature.Length);
+    return longestLength;
   }
 
   /// <summary>
